The charm panel shows how much charm material is left and what each of the three cost types needs, but it never compares the two. A player can pick a cost type the bag cannot cover, and the reroll button stays clickable as if the roll could be paid for. Show the material cost of every type the player cannot cover in red, and keep the reroll button disabled while such a type is selected. Switching type must update the button at once. The existing rule about when a reroll is allowed still applies, and covered costs keep their normal colour.

The panel already has both numbers a player needs. The line under the remaining-material comment writes the count of item 40 in the bag to `m_Label_MetLeftNum`, and the cost labels take their text from element 1 of the level row's item entries. The two are only ever printed. Nothing relates them, so the player has to do the subtraction.

The reroll button shows the same gap from the other side. Its state is `bCanRand ? true : bRandFirst`, which depends only on those two flags. Neither the stock nor the selected type takes part, so an uncovered type leaves the button exactly as inviting as a covered one. The click then sends the chosen type to the server, which probably refuses it, and the player learns of the shortage late or not at all.

A second part of the cause is where the state is set. Picking a type stores `nCurType` and toggles the three highlight backgrounds, and that is all. Once the button depends on the selected type, computing it only inside `RefRandAttrUI` would be wrong, because the answer has to change the moment another type is picked. The decision therefore needs inputs that outlive one redraw.

So I keep three things between calls: the roll permission in `bRollAllowed`, the three material costs in `ConsumeMetCost`, and the count last drawn in `nMetLeft`. `RefRandAttrUI` fills them, and a small private method, `RefMaterialUI`, turns them into label colours and a button state. Both the full redraw and the type switch call that method, so there is one rule and it cannot drift between the two paths.

The obvious alternative is to call `RefRandAttrUI` from `ChangeBtnType`. I don't want that, because `InitView` selects type 1 through the same handler, so the whole panel would be drawn from the level table during setup, earlier than happens now. Another option is to check in the click handler and drop the request silently. That stops the pointless call but leaves a button that appears to do nothing, which is worse than a disabled one beside a red number.

The setup call still matters for the smaller method. When `InitView` selects type 1 for the first time, no level row has been read and there is no cost to compare. `ConsumeMetCost` is null until then, and `RefMaterialUI` returns straight away, so the button keeps whatever state the prefab gives it, as it does today at that point. The label arrays have to be assigned before that default selection, so I gather them just above it.

Take a stock of 5 with material costs of 3, 8 and 10 for types 1 to 3, and `bCanRand` true. Under the present expression the button is enabled whichever type is selected, and nothing marks the 8 or the 10. With the new lines the 3 keeps its colour, the 8 and the 10 turn red, and the button is enabled on type 1. Picking type 2 disables it because 5 is less than 8, and going back to type 1 enables it again.

The boundary is a stock equal to the cost. With 8 in the bag and a cost of 8 the roll can be paid, so the test is `nMetLeft >= cost` and the label keeps its colour. A cost of 0 is covered by an empty bag for the same reason. In the other direction, if `bCanRand` and `bRandFirst` are both false, the button is disabled even with 100 in the bag, which is what the present expression gives too. The material can only narrow the permission, never widen it.

The normal colour needs some care. I don't know that the three labels share a colour, and writing white back would quietly restyle the panel. I remember each label's own colour in `InitView` and restore that one, so a cost that becomes covered again looks as it did at the start. Red is a named constant of the panel, which makes it easy to change if it clashes with the art.

A missing level row deserves a decision as well. At present that case refreshes only the remaining count, and the comment above the check says so. I still refresh the count, and then compare it with the last costs read, since those are the costs still on screen. If no row has ever been read, the early return applies and only the count changes. The comment has to say this, because its present wording would become false.

The comparison covers the charm material only. I use the item the panel already counts, 40, and give that id a name. All three types are compared against this one count, since it is the only stock shown. Element 0 of each item entry is probably the item id, so it still has to be checked that all three entries refer to item 40. If one ever used a different item, its count would have to be looked up separately. Any currency a type also costs is left for the server to judge.

I cast the table values and the bag count to `int` when storing them, in the same way the level is cast for the table lookup. The text of the remaining count comes from the stored number, so the label and the button always speak about the same stock. That also means a type switch uses the count last drawn and does not read the bag again, which keeps the button consistent with the number beside it.

For the rest of the program nothing changes in how the panel is used. Two other places fetch the panel and call `RefRandAttrUI()` with no arguments, and that method keeps its name and signature. Each of those calls now also brings the colours and the button up to date with the current count. The header comment says the panel redraws only through that method, so it needs to mention the button's reaction to a type switch.

A test should pin the pair of conditions: permission given with stock below, equal to and above the cost, and permission withheld with plenty of stock. It should switch types without a redraw in between and expect the button to follow. It should also raise the stock, redraw, and expect the label to regain its first colour, and it should open the panel with no level row and find the button untouched.

@@ -3,7 +3,9 @@
  * the four per-attribute widgets into parallel arrays and selects cost type 1. ActiveComplete then
  * fills the panel from the player's level row in the charm table and from the fashion data on
  * UnitySystemConf.SystemData. The reroll button sends the chosen cost type to the server, the
- * confirm button sends a confirm request, and the panel redraws only when RefRandAttrUI is called.
+ * confirm button sends a confirm request. Picking a cost type moves the highlight and updates the
+ * reroll button; everything else redraws only when RefRandAttrUI is called. Material costs that the
+ * bag cannot cover are shown in red, and the reroll button is disabled while such a type is picked.
  * Slot i of every array and attribute vector is cast to RandAttrType, so the order Hp, Attack,
  * LightDef, DarkDef must match the widget order.
  */
@@ -40,6 +42,33 @@
     private UILabel[] AttCurLabel;
     private UISprite[] PicUp;
     private UISprite[] PicDown;
+
+    /// <summary>
+    /// Item id of the charm material whose remaining count the panel shows.
+    /// </summary>
+    private const int MET_ITEM_ID = 40;
+
+    /// <summary>
+    /// Colour of a material cost that the bag cannot cover.
+    /// </summary>
+    private static readonly Color ShortageColor = Color.red;
+
+    /// <summary>
+    /// Material cost labels and their normal colours; slot i belongs to cost type i + 1.
+    /// </summary>
+    private UILabel[] ConsumeMetLabel;
+    private Color[] ConsumeMetColor;
+
+    /// <summary>
+    /// Material cost per type in the same slot order; null until a level row has been read.
+    /// </summary>
+    private int[] ConsumeMetCost;
+
+    /// <summary>
+    /// Material count last drawn, and whether the last roll permits another one.
+    /// </summary>
+    private int nMetLeft;
+    private bool bRollAllowed;
 
     /// brief 构造
     public CSuitCharm(FrameID id, Enum_PrefabName resName,
@@ -80,6 +109,12 @@
         AttAddLabel = new UILabel[]{m_UIinfo.m_Label_CharmProAddNum1, m_UIinfo.m_Label_CharmProAddNum2, m_UIinfo.m_Label_CharmProAddNum3, m_UIinfo.m_Label_CharmProAddNum4};
         AttCurLabel = new UILabel[]{m_UIinfo.m_Label_CharmProNum1, m_UIinfo.m_Label_CharmProNum2, m_UIinfo.m_Label_CharmProNum3, m_UIinfo.m_Label_CharmProNum4};
 
+        // Remembers the normal colours so that a cost can leave the shortage colour again.
+        ConsumeMetLabel = new UILabel[]{m_UIinfo.m_Label_ConsumeMetNum1, m_UIinfo.m_Label_ConsumeMetNum2, m_UIinfo.m_Label_ConsumeMetNum3};
+        ConsumeMetColor = new Color[ConsumeMetLabel.Length];
+        for (int i = 0; i < ConsumeMetLabel.Length; ++i)
+            ConsumeMetColor[i] = ConsumeMetLabel[i].color;
+
         // Selects cost type 1 by default; passing null works because the handler ignores its
         // argument.
         OnBtnUpType1(null);
@@ -156,6 +191,38 @@
 		m_UIinfo.m_Background_UpType1.gameObject.SetActive(nType == 1);
 		m_UIinfo.m_Background_UpType2.gameObject.SetActive(nType == 2);
 		m_UIinfo.m_Background_UpType3.gameObject.SetActive(nType == 3);
+		// The reroll button depends on the cost of the selected type.
+		RefMaterialUI();
+	}
+
+	/// <summary>
+	/// Colours the material costs that the bag cannot cover, and enables the reroll button only
+	/// when another roll is permitted and the selected type is covered.
+	/// </summary>
+	private void RefMaterialUI()
+	{
+		// Without any level row there is no cost to compare, so the button stays as it is.
+		if (ConsumeMetCost == null)
+			return;
+
+		for (int i = 0; i < ConsumeMetLabel.Length; ++i)
+			ConsumeMetLabel[i].color = IsMetEnough(i + 1) ? ConsumeMetColor[i] : ShortageColor;
+
+		UIButton CharmUpBtn = m_UIinfo.m_Button_CharmUp.GetComponent<UIButton>();
+		if (CharmUpBtn != null)
+			CharmUpBtn.isEnabled = bRollAllowed && IsMetEnough(nCurType);
+	}
+
+	/// <summary>
+	/// Whether the material count last drawn covers cost type nType; a value outside 1 to 3 has
+	/// no material cost and counts as covered.
+	/// </summary>
+	private bool IsMetEnough(int nType)
+	{
+		int nIdx = nType - 1;
+		if (nIdx < 0 || nIdx >= ConsumeMetCost.Length)
+			return true;
+		return nMetLeft >= ConsumeMetCost[nIdx];
 	}
 
     public void RefRandAttrUI()
@@ -163,7 +230,8 @@
         //刷新消耗
         CData_SuitCharm_Element element = CData_SuitCharm.GetInstance().GetValue_ByLv((int)UnitySystemConf.SystemData.m_ucLevel);
         int nLastAttrIdx;
-        // When the level row is missing, only the remaining material count is refreshed.
+        // When the level row is missing, only the remaining material count is refreshed, and it is
+        // compared with the last costs read, if there are any.
         if (!element.GetError())
         {
             bool bCanRand = false;
@@ -211,9 +279,14 @@
 
             }
 
-            UIButton CharmUpBtn = m_UIinfo.m_Button_CharmUp.GetComponent<UIButton>() ;
-            if (CharmUpBtn != null)
-                CharmUpBtn.isEnabled = bCanRand ? true : bRandFirst;//可以洗练第一次不可洗
+            // Kept for RefMaterialUI, which also runs when only the cost type changes.
+            bRollAllowed = bCanRand || bRandFirst;//可以洗练第一次不可洗
+            ConsumeMetCost = new int[]
+            {
+                (int)element.m_Item1[1],
+                (int)element.m_Item2[1],
+                (int)element.m_Item3[1]
+            };
     
             // Each cost label reads element 1 of the table's item entry, not element 0.
             m_UIinfo.m_Label_ConsumeMetNum1.text = element.m_Item1[1].ToString();
@@ -224,7 +297,9 @@
         }
   
         //剩余材料
-		m_UIinfo.m_Label_MetLeftNum.text = StaticMethod.GetItemNumInBag(40).ToString();
+		nMetLeft = (int)StaticMethod.GetItemNumInBag(MET_ITEM_ID);
+		m_UIinfo.m_Label_MetLeftNum.text = nMetLeft.ToString();
+		RefMaterialUI();
     }
     #endregion
 
